The analytics from the login code verification screen cannot tell a smooth login from a struggling one. A first submit and a fifth submit look the same, and the request-new-code and need-help actions carry no context at all. We want all three actions to also report how many times the current code has been submitted and how many new codes have been requested during this visit to the screen. The submit count starts over when a new code is requested. The trusted-device value and the action names stay as they are, and login itself must not behave differently.

The verification screen reports three user actions that matter here: submitting a code, tapping for a new code and tapping for help. Only the submit action carries any data, and that is a single item, trusted-device, holding "true" or "false". The other two call ReportUserAction with the tag alone. Nothing in these handlers remembers what happened before, so each event stands by itself and says nothing about how the user got there.

That is a real gap for a screen whose whole job is getting a user through a second factor. The useful questions are whether people get in with the first code, whether they type it wrong several times, and whether they reach for help before or after asking for another code. Someone could try to rebuild that by ordering raw events per session, but that depends on the analytics backend keeping order and sessions intact. The view model receives the submit, new-code and help callbacks directly, so it can state the answer in each event.

Take a user who leaves the trust option on, submits a wrong code, asks for a new one and submits again. Under the present lines the first submit reports trusted-device "true", the request reports no data, and the second submit reports trusted-device "true" again. The two submits are identical. With the change, the first submit reports submit-attempts "1" and new-code-requests "0", the request reports "1" and "1", and the second submit reports "1" and "1", with trusted-device still "true" on both submits.

The second number in that example is a deliberate choice. I could count submits over the whole visit, but then a total of two submits and one request is ambiguous: it could be one try with each code, or two tries with the second code. Counting submits per code separates these. In the other sequence, a request followed by two submits, the request gives "0" and "1", and the submits give "1" and "1", then "2" and "1". Nothing is lost by starting over, because the request event itself carries the number of submits made with the code being given up.

This makes the order inside the request handler important. The request count goes up first, so that the event includes the tap it describes, just as a submit includes itself. The event is then reported with the old submit count, and only afterwards does that count return to zero. Resetting before the report would make every request event claim zero submits and throw away the most interesting value, namely how many failures led the user to ask again.

The counts have to live in fields of the view model. Capturing local variables in the lambdas inside CreateElements would be shorter, but the operation is resolved afresh each time sections are created, and a rebuild in the middle of a visit would then silently start from zero. With fields, a rebuild hands new callbacks to the operation while the numbers carry on.

I set both counts to zero in ViewIsInitializing, next to the page state report. A new instance starts at zero anyway, but doing it there ties the numbers to the page view they belong to: one page report, one run of counts. If the platform initializes the same view model again, the page state is reported again too, so the two stay consistent. Whether returning from the help screen triggers that initialization still has to be checked; probably it does not, and the counts simply continue.

For the values I use text rather than boxed integers. The data dictionary accepts any object, but the one item reported today is already converted to a string, so text is the form I know this screen to send. The counts are never negative, so a plain ToString gives ordinary digits. The existing key, its lowercase values and the action tags are untouched, which means existing reports keep working and merely find two more items on the submit event, and items where there were none on the other two.

One small helper builds the dictionary with both counts, and the three handlers share it. The submit handler then adds the trust choice on top. The alternative of writing the same two entries in three places invites the keys or the formatting to drift apart. The helper returns a fresh dictionary on every call, so adding trusted-device for a submit cannot leak into a later help or request event.

The request callback is currently an inline lambda wrapped by TaskUtils.CompletedTaskFromAction. With three steps in a fixed order it deserves a named method, so I keep the wrapper and have the lambda call a void method. That leaves the type assigned to RequestNewCodeCallbackAction exactly as it is. The comment above the model says that the submit and request callbacks only report analytics, and the summary on the submit handler says the same; both need to mention the counting, or they become false.

The request number counts taps, not codes that actually arrive. The callback takes no result and its tag speaks of a tap, so if the request fails, the submit count still starts over although the user may keep typing the old code. I accept that, because the event is defined as a tap and nothing in the callback tells success from failure. Submits are likewise counted whether or not they succeed. Both handlers are driven by taps, probably on the UI thread, so plain integer fields are enough and no locking is called for.

A test should capture the callbacks from the model given to a fake operation and drive the two sequences above, checking both counts on every event. It should also pin that trusted-device is still "true" or "false" on submits and absent from the other two, that help changes neither count, and that asking for sections twice during a visit does not restart them. Initializing the view again should bring the next submit back to "1" and "0".

@@ -52,6 +52,14 @@
         /// device.
         /// </summary>
         private const string TrustedDeviceAnalyticsDataItem = "trusted-device";
+        /// <summary>
+        /// Analytics key for the number of times the current code has been submitted.
+        /// </summary>
+        private const string SubmitAttemptsAnalyticsDataItem = "submit-attempts";
+        /// <summary>
+        /// Analytics key for the number of new codes requested during this visit to the screen.
+        /// </summary>
+        private const string NewCodeRequestsAnalyticsDataItem = "new-code-requests";
 
         /// <summary>
         /// Only resolved inside CreateElements, by the name "MfaVerifyLoginOperation", so a fresh
@@ -67,6 +75,16 @@
         private readonly IUserLoggedInHandler _userLoggedInHandler;
         private readonly IMfaHelpNavigationDataFactory _helpNavigationDataFactory;
         private readonly IMfaResources _mfaResources;
+
+        /// <summary>
+        /// Submits made with the current code; starts over each time a new code is requested. Kept
+        /// here rather than in CreateElements so that rebuilding the sections does not reset it.
+        /// </summary>
+        private int _submitAttempts;
+        /// <summary>
+        /// Taps on request new code since the view was initialized, whether or not a code arrived.
+        /// </summary>
+        private int _newCodeRequests;
 
         public override string Title => ViewTitleStrings.LoginTitle;
 
@@ -93,6 +111,9 @@
         public override void ViewIsInitializing()
         {
             base.ViewIsInitializing();
+            // The counts belong to one page view, so they start over with each page report.
+            _submitAttempts = 0;
+            _newCodeRequests = 0;
             _analyticsTracker.ReportAppState(MfaTags.MfaLoginCodeVerificationPageTag);
         }
 
@@ -140,8 +161,8 @@
             operation.ContainingViewModel = this;
             // int.Parse throws on text that is not an integer, so the quiet window must arrive as,
             // for example, "30", which becomes 30. The submit and request-new-code callbacks only
-            // report analytics; an expired login token sends the user back to an existing login
-            // screen or a new one.
+            // keep the analytics counts and report them; an expired login token sends the user
+            // back to an existing login screen or a new one.
             return operation.CreateElementSections(
 
                 new MfaVerifyLoginOperationModel
@@ -151,7 +172,7 @@
                     SimplePopupPresenter = SimplePopupPresenter,
 
                     SubmitCallbackAction = HandleSubmitCallbackAction,
-                    RequestNewCodeCallbackAction = TaskUtils.CompletedTaskFromAction(() => _analyticsTracker.ReportUserAction(MfaTags.MfaLoginCodeVerificationRequestNewCodeTappedAction)),
+                    RequestNewCodeCallbackAction = TaskUtils.CompletedTaskFromAction(() => HandleRequestNewCodeTapped()),
                     LoginTokenExpiredCommand = new NonMvvmCrossAsyncCommand(TaskUtils.CompletedTaskFromAction(() => SimpleNavigator.NavigateBackToOrNew<LoginViewModel>())),
                     NeedHelpCommand = new NonMvvmCrossAsyncCommand<string>(HandleNeedHelpCommand),
                     PhoneNumber = NavigationData[PhoneNumberNavigationDataKey],
@@ -166,20 +187,52 @@
         }
 
         /// <summary>
-        /// Reports analytics only and does no verification itself; for example, true becomes "True"
-        /// and then "true".
+        /// Counts the submit and reports analytics, but does no verification itself; for example,
+        /// true becomes "True" and then "true".
         /// </summary>
         private Task HandleSubmitCallbackAction(bool trustDevice)
         {
+            // Counted before reporting, so the first submit of a code is reported as "1".
+            _submitAttempts++;
+            var analyticsData = CreateVerificationProgressAnalyticsData();
             // The trust choice is reported as the lowercase text "true" or "false".
-            var analyticsData = new Dictionary<string, object>{{TrustedDeviceAnalyticsDataItem, trustDevice.ToString().ToLower()}};
+            analyticsData.Add(TrustedDeviceAnalyticsDataItem, trustDevice.ToString().ToLower());
             _analyticsTracker.ReportUserAction(MfaTags.MfaLoginCodeVerifySubmitAction, analyticsData);
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Counts the tap and reports analytics, but does not request the code itself.
+        /// </summary>
+        private void HandleRequestNewCodeTapped()
+        {
+            _newCodeRequests++;
+            _analyticsTracker.ReportUserAction(
+                MfaTags.MfaLoginCodeVerificationRequestNewCodeTappedAction,
+                CreateVerificationProgressAnalyticsData());
+            // Reset only after reporting, so the event still tells how many submits were made with
+            // the code being given up.
+            _submitAttempts = 0;
+        }
+
+        /// <summary>
+        /// Builds a new dictionary on each call, so callers may add their own items to it. The
+        /// counts are reported as text, like the trust choice.
+        /// </summary>
+        private Dictionary<string, object> CreateVerificationProgressAnalyticsData()
+        {
+            return new Dictionary<string, object>
+            {
+                {SubmitAttemptsAnalyticsDataItem, _submitAttempts.ToString()},
+                {NewCodeRequestsAnalyticsDataItem, _newCodeRequests.ToString()}
+            };
+        }
+
         private Task HandleNeedHelpCommand(string param)
         {
-            _analyticsTracker.ReportUserAction(MfaTags.MfaLoginCodeVerificationNeedHelpTappedAction);
+            _analyticsTracker.ReportUserAction(
+                MfaTags.MfaLoginCodeVerificationNeedHelpTappedAction,
+                CreateVerificationProgressAnalyticsData());
             // The help data is built for the no-device login journey and then encoded into a
             // dictionary, the form the help screen is navigated with.
             var mfaData = _helpNavigationDataFactory.CreateHelpNavigationData(
